When several saved runs are overlaid, the overlay form lists the parameters of the first file only. Every further file, whether opened with the first or added later, gives a curve and nothing else, so a user comparing runs cannot tell which setting made the curves differ.

For each further run, the form should also list the parameters whose values are not the same as the first run's, marked with the run's number, in the current language. A run with nothing different should say so. The first run's own labels stay as they are.

In OnOverlay the right-hand rows come from one tpa_right_view built on this.tpa, and the loop over rv passes each one to of.setLable as caption, " = " and value. The loop that starts at j = 1 then loads every other file into its own o_tpa, and after load_bin that object is used only for tpa_struct_to_draw_list. AddOverlay does the same from entry 0. So the parameters of each extra run are decoded and in hand, and then dropped without the user seeing them.

That matters because an overlay is mostly made to compare runs taken under different settings. If the form shows only the first run's values, a reader may well take them as valid for every curve. Listing all rows for every run would cure that, but it would bury the one or two values that matter under repeated ones, and the panel would grow by a full set per file. I prefer to show only the rows that differ from the first run.

To do this I keep the first run's rows in a field, overlay_first, which OnOverlay sets once it has built rv. It has to be a field because AddOverlay is a separate call and needs the same reference. I could rebuild the rows from this.tpa instead, but that field starts life with default parameters and probably serves other purposes too, so a dedicated list says more clearly what the comparison is against. I store the row objects and not their finished text, so a language switch between the two calls does not make every row look different.

The comparison works on the finished label text. get_label_text builds caption, " = " and value in the current language, and OnOverlay's own loop uses it too, so the first run's labels keep exactly the wording they have now. show_run_difference turns overlay_first into such texts and shows each row of the new run that is not among them. I look for the text anywhere in the list and do not pair rows by index, because the set of rows probably depends on settings such as the WE2 mode, and one additional row would shift everything after it.

Take a first file whose rows read A = 1, B = 2 and C = 5, and a second with A = 1, B = 4 and C = 5. Today the form receives three labels, all from the first file, and the second curve has no explanation. With the new lines it receives those same three and then "#2: B = 4". If a third file identical to the first is then passed to AddOverlay on the same instance, nothing is said about it today; afterwards the form gets "#3: no differing values", or the Chinese wording when that language is active.

The number comes from draw_list.Count + 1, taken just before tpa_struct_to_draw_list appends the run's curve. It is therefore the position of that curve in the list handed to add_curve, and it carries on correctly from OnOverlay into AddOverlay. If OnOverlay is called twice on one instance, draw_list keeps growing, so numbering continues while the reference becomes the newer first file. I count in draw_list and not draw_list_1, because the latter only gains a curve when WE2 is not off.

Some edge cases follow from this. If AddOverlay runs on an instance that never went through OnOverlay, overlay_first is empty, so every row of each run is listed; that is sensible, as there is nothing to compare with. A row that only the first run has is not reported as missing, which is why the message speaks of differing values and does not claim equal parameters. Two rows sharing one caption could mask a swap of their values, so it is worth checking that captions are unique. It also still has to be checked that OverlayForm accepts setLable after it has first been drawn.

A test should pin down that the first run's labels are unchanged, that one changed value yields exactly one numbered label, that an identical run yields the single message, and that numbering continues across AddOverlay. The comment on the extra-file loop and the summary of AddOverlay both say that labels are untouched, so they need rewording. Public signatures stay as they are, and TPAForm_EN, which only constructs a TPAControl and calls send_parameter, is not affected.

@@ -61,6 +61,11 @@
         /// </summary>
         private List<PointPairList> draw_list_1 = new List<PointPairList>(); //右侧y轴坐标
         private List<PointPairList> draw_list = new List<PointPairList>();//左侧y轴坐标
+        /// <summary>
+        /// Parameter rows of the first run of the overlay, which every further run is compared
+        /// with. Empty until OnOverlay is called.
+        /// </summary>
+        private List<one_line_in_right_view> overlay_first = new List<one_line_in_right_view>();
         #endregion
         #region public function
         public override void SetForm(SECMMainForm amain, IForm asf)
@@ -435,25 +440,21 @@
 
             tpa_right_view right_viewer = new tpa_right_view(this.tpa);
             List<one_line_in_right_view> rv = right_viewer.get_right_view_list();
+            this.overlay_first = rv;
 
             for (int i = 0; i < rv.Count; i++)
             {
-                if (ALLConfig.current_language == ALLConfig.language_mode.EN)
-                {
-                    of.setLable(rv[i].get_caption_name_en() + " = " + rv[i].get_value());
-                }
-                else
-                {
-                    of.setLable(rv[i].get_caption_name_ch() + " = " + rv[i].get_value());
-                }
-            }
-            // The remaining entries add only curves, each drawn with its own parameters so that
-            // its WE2 mode decides whether it gets a second-axis curve.
+                of.setLable(get_label_text(rv[i]));
+            }
+            // The remaining entries add curves and labels for the values that differ from the
+            // first entry. Each is drawn with its own parameters so that its WE2 mode decides
+            // whether it gets a second-axis curve.
             for (int j = 1; j < all_data.Count; j++)
             {
                 TPAParameter o_tpa = new TPAParameter();
                 cur_list = new List<TPA_data_struct>();
                 tpa_file.load_bin(all_data[j], ref o_tpa, ref cur_list,ref this.peak_data);
+                show_run_difference(o_tpa, of);
                 tpa_struct_to_draw_list(o_tpa,cur_list);
             }
             of.add_curve(this.draw_list);
@@ -487,9 +488,47 @@
         }
 
         /// <summary>
+        /// Builds the "caption = value" text of one row in the current language.
+        /// </summary>
+        private string get_label_text(one_line_in_right_view row)
+        {
+            if (ALLConfig.current_language == ALLConfig.language_mode.EN)
+            {
+                return row.get_caption_name_en() + " = " + row.get_value();
+            }
+            return row.get_caption_name_ch() + " = " + row.get_value();
+        }
+
+        /// <summary>
+        /// Labels the rows of a further run that differ from the first run. Must be called before
+        /// the run's curve is added to draw_list, because the run number is taken from its count.
+        /// </summary>
+        private void show_run_difference(TPAParameter run_tpa, OverlayForm of)
+        {
+            List<string> first_text = this.overlay_first.ConvertAll<string>(get_label_text);
+            List<one_line_in_right_view> rv = new tpa_right_view(run_tpa).get_right_view_list();
+            string run_name = "#" + (this.draw_list.Count + 1) + ": ";
+            bool is_different = false;
+            for (int i = 0; i < rv.Count; i++)
+            {
+                string text = get_label_text(rv[i]);
+                if (!first_text.Contains(text))
+                {
+                    of.setLable(run_name + text);
+                    is_different = true;
+                }
+            }
+            if (!is_different)
+            {
+                bool is_en = ALLConfig.current_language == ALLConfig.language_mode.EN;
+                of.setLable(run_name + (is_en ? "no differing values" : "参数值无差异"));
+            }
+        }
+
+        /// <summary>
         /// Same as the extra-file loop in OnOverlay, but starts at entry 0 and leaves the form's
-        /// parameters, axes and labels unchanged. An empty all_data adds no curves but still calls
-        /// overlay.
+        /// parameters, axes and existing labels unchanged. An empty all_data adds no curves or
+        /// labels but still calls overlay.
         /// </summary>
         public override void AddOverlay(List<List<float>> all_data, SECMMainForm secm_main, OverlayForm of)
         {
@@ -499,6 +538,7 @@
                 TPAParameter o_tpa = new TPAParameter();
                 cur_list = new List<TPA_data_struct>();
                 tpa_file.load_bin(all_data[i], ref o_tpa, ref cur_list,ref this.peak_data);
+                show_run_difference(o_tpa, of);
                 tpa_struct_to_draw_list(o_tpa, cur_list);                 
             }
             of.add_curve(this.draw_list);
